The scene configuration answers which prefabs and bundles a given scene needs, but not the opposite question. Anyone who changes a shared prefab, or wants to know whether a bundle still matters to another map, has to go through every scene name by hand. Please make it possible to ask, for a bundle path or a prefab path, which scenes depend on it. Scenes that only share another scene's bundle must be included, each scene should appear once, and an unknown path should give null. Existing lookups must keep returning what they return today.

The configuration is built around the scene name. The opening comment describes three tables, all keyed that way: prefab paths, bundle paths, and the group of scenes that share one bundle. That direction suits loading a map, where the name is known and the paths are wanted. It does not help when the path is the known thing, for instance when a prefab is rebuilt and I want the affected maps, or when a bundle is about to be released and I want to know who else relies on it.

The information is already there, only the wrong way round. A caller could ask each scene for its list and search it, but that caller needs every scene name first, and no single accessor offers that. It also has to remember that dependencies are stored under the first name of a group only, as the assignment to `_dicScenePrefabDepandents[names[0]]` shows. A search that forgets this quietly misses every other scene of a shared group, so the answer belongs in this class rather than in each caller.

I want two lookups, `getBundleScenes` and `getPrefabScenes`, because the class treats bundle paths and prefab paths as separate tables and both questions are useful. Answering a prefab question through the bundle path would be less exact, since a bundle path carries only a file name under a common prefix. Two prefabs in different folders could share that name, and their scenes would then be mixed together.

The obvious place to fill a reverse table is `_SD`, while each group is being registered. I decide against that. Registration assigns through the indexer, so a later call can replace what an earlier one stored, and a reverse table filled along the way would have to find and remove stale scenes. Suppose A and B are registered together and A is then registered alone with other prefabs. B still resolves to A, so B's dependencies move too, although B is not named in the second call. Tracking that incrementally is easy to get wrong.

Deriving the reverse tables once, after `_setupPaths` has finished, avoids the whole matter. `_collectScenes` walks the final group table, resolves each scene with `getSceneBundleName`, and reads the list stored under that name. Whatever the forward tables say at that point is what the reverse tables say. In the example above, B is listed under the new paths of A and not under the old ones. One helper serves both tables, so the two lookups cannot drift apart in how they treat groups.

Take a group with the names A and B and one prefab whose bundle path is `pathDepandents/ItemBox.assetbundle`. With the present lines that path cannot be looked up at all, and the dependencies are stored under A alone. With the new lines, `_collectScenes` visits A, which resolves to A, and then B, which resolves to A as well, so `getBundleScenes` for that path gives a list holding both A and B. The comment at the top of `_setupPaths` says that every map is currently a group of one with the same two prefabs, so today each of those paths simply lists every registered map.

Duplicates need a little care. If one group holds two prefabs with the same file name, its bundle list probably contains the same path twice, because the path is built from the file name. Without a check the scene would be added twice under that path. The `Contains` test before `Add` prevents it. It is a linear search, but it runs only during setup and over short lists, so a set type would add weight for no gain.

For a path that no scene uses, both lookups return null. That is how `TryGetValue` behaves with the out list, and it matches the style of the getters that already exist. They also share the existing precondition that `setup` has run, because the new dictionaries are null until then. The matching is on the exact string, so a caller has to pass the path in the form the forward getters hand out. I do not promise an order for the scenes, since it follows the enumeration of a dictionary.

Both assignments go before `_isSetup = true`, inside the same guard, so repeated calls to `setup` do not rebuild anything. The three existing dictionaries are only read by the helper, so the forward getters keep their results. The opening comment says that `setup` fills all three dictionaries by running `_setupPaths`, which would no longer tell the full story, so it has to mention the derived pair.

A test should pin the round trip: after `setup`, every path returned for a scene leads back to a list containing that scene, exactly once. It should also check that an unknown path gives null from both lookups, and that calling `setup` again leaves the lists unchanged. The shared group case deserves a test too, but since the current maps are all groups of one, it needs either a registered group with two names or access to the private registration.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static table from each scene map name to three things: the prefab asset paths it depends
  * on, the asset bundle paths built from those prefabs, and the group of scene names that share one
- * bundle. setup fills all three dictionaries exactly once by running _setupPaths, which registers
- * each group through _SD. setup must run before any getter, because the dictionaries stay null
+ * bundle. It also keeps the reverse: from each bundle path or prefab path to the scenes that need
+ * it. setup fills the first three dictionaries exactly once by running _setupPaths, which registers
+ * each group through _SD, and then derives the two reverse dictionaries from them with
+ * _collectScenes. setup must run before any getter, because the dictionaries stay null
  * until then and TryGetValue on them would throw NullReferenceException. getSceneBundleName maps a
  * scene to the first name of its group. That is the only name under which _SD stores dependencies.
  */
@@ -24,6 +26,8 @@
     static Dictionary<string, List<string>> _dicScenePrefabDepandents; //地图名字――对应地图prefab的全路径
     static Dictionary<string, List<string>> _dicSceneBundleDepandents;//地图名字――对应地图引用bundle包的全路径
     static Dictionary<string, List<string>> _dicSceneBrothers;        //地图名字――兄弟地图（有些场景同属一个bundle）
+    static Dictionary<string, List<string>> _dicBundleScenes;         //bundle包的全路径――引用它的所有地图名字
+    static Dictionary<string, List<string>> _dicPrefabScenes;         //prefab的全路径――引用它的所有地图名字
     /// <summary>
     /// Guards setup so that repeated calls do not rebuild the dictionaries or rerun _setupPaths.
     /// </summary>
@@ -36,6 +40,9 @@
             _dicScenePrefabDepandents = new Dictionary<string, List<string>>();
             _dicSceneBrothers = new Dictionary<string, List<string>>();
             _setupPaths();
+            // Derived last, so that they reflect the final state of the tables above.
+            _dicBundleScenes = _collectScenes(_dicSceneBundleDepandents);
+            _dicPrefabScenes = _collectScenes(_dicScenePrefabDepandents);
             _isSetup = true;
         }
     }
@@ -74,6 +81,28 @@
             _name = brothers[0];
         }
         return _name;
+    }
+
+    /// <summary>
+    /// Returns every scene that depends on the given bundle path, for example
+    /// "pathDepandents/ItemBox.assetbundle", or null if no scene does. Scenes that share a bundle
+    /// group are all listed, not only the first name of the group. The order is not specified.
+    /// </summary>
+    public static List<string> getBundleScenes(string bundlePath)
+    {
+        List<string> scenes = null;
+        _dicBundleScenes.TryGetValue(bundlePath, out scenes);
+        return scenes;
+    }
+
+    /// <summary>
+    /// Same as getBundleScenes, but for the full asset path of a prefab.
+    /// </summary>
+    public static List<string> getPrefabScenes(string prefabPath)
+    {
+        List<string> scenes = null;
+        _dicPrefabScenes.TryGetValue(prefabPath, out scenes);
+        return scenes;
     }
 
     /// <summary>
@@ -106,6 +135,34 @@
         _dicScenePrefabDepandents[names[0]] = new List<string>(prefabs);
     }
 
+    /// <summary>
+    /// Turns a table of scene dependencies around: the result maps each path to the scenes that
+    /// need it. Call it only after all groups are registered.
+    /// </summary>
+    static Dictionary<string, List<string>> _collectScenes(Dictionary<string, List<string>> depandents)
+    {
+        Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
+        foreach (var n in _dicSceneBrothers.Keys)
+        {
+            // Dependencies are stored only under the first name of a group.
+            foreach (var path in depandents[getSceneBundleName(n)])
+            {
+                List<string> scenes = null;
+                if (!result.TryGetValue(path, out scenes))
+                {
+                    scenes = new List<string>();
+                    result[path] = scenes;
+                }
+                // One group can hold the same path twice.
+                if (!scenes.Contains(n))
+                {
+                    scenes.Add(n);
+                }
+            }
+        }
+        return result;
+    }
+
     static void _setupPaths()
     {
        // Each map is registered as a group of one, with the same two prefabs. So every scene's
